The custom query overviews can only be loaded as the logged-in user sees them, because the visibility check always uses that user's rights groups. Administrators who set up overview permissions have no way to check what members of a particular rights group would get for an area. Callers need a way to load the overviews for an explicit set of rights groups. The existing calls should keep working unchanged.

The list method for several areas does everything in one body. It loads the overviews for the requested areas through `FindByBereich` and reads the rights group ids of `BenutzerManager.Current.AngemeldeterBenutzer` into `currentUserGroups`. It groups the rights rows by overview and removes each overview that has rights rows but none in those groups. Finally it maps the entities and drops entries whose SqlText matches the keyword filter. The groups come from the logged-in user and nowhere else. That link is fixed inside the method, so no caller can ask which overviews a given group would see.

I want to split the method where it already splits naturally, at the group ids. The existing one-parameter method will only work out the logged-in user's groups exactly as it does now and pass them on. A new overload with the same name will take the areas plus an `IEnumerable<int>` of rights group ids and run the current body: the area query, the rights grouping, the removal, the mapping and the SQL keyword filter. A separate method that copies the grouping loop would leave two copies of the visibility rule that could drift apart. Delegating keeps a single implementation, and the current entry point behaves the same because it still feeds in the same array. The single-area overload goes through the multi-area method, so it is covered without any change. Adding a single-area variant with groups would be extra surface area that nobody asks for yet.

Null needs a decision. The loop calls `Contains` on the array, so the new overload turns null into an empty array. An empty group set means "belongs to no group", so only overviews without any rights rows survive. That matches how the loop already treats a user with no group assignments. The order of the two database reads changes, because the user's groups are now fetched before the overviews. The result does not depend on that order. The blocked-keyword filter stays on the shared path, so the new overload cannot bring back an entry the filter would drop. The file header says the repository keeps what the logged-in user may see, which would become incomplete. I reword it to mention an explicit set of rights groups as well. The comment on the group lookup also moves with the lookup.

Take overview 7, granted to groups 2 and 5, and overview 9, which has no rights rows. Today, for a logged-in user in group 3, the result holds 9 only, and nothing else can be requested. With the new overload and groups { 5 }, the result holds 7 and 9. Passing { 3 }, an empty sequence or null gives 9 alone. The old one-parameter call for a user in group 3 still gives 9 alone.

A test should pin down three things. The one-parameter overload must return the same set as before. The new overload must keep unrestricted overviews for null and empty groups. An overview whose SqlText contains a blocked word such as DROP must still be filtered out even when the given groups grant it. The existing callers pass a single argument, so overload resolution does not change for them.

@@ -1,6 +1,7 @@
 /*
- * Loads the custom query overviews for one or more areas. It keeps only those the logged-in user
- * may see, then drops any whose SQL text contains blocked keywords. All constructors are private
+ * Loads the custom query overviews for one or more areas. It keeps only those the logged-in user,
+ * or an explicitly given set of rights groups, may see, then drops any whose SQL text contains
+ * blocked keywords. All constructors are private
  * and open their connection at once; the public entry points are the static
  * GetCustomQueryOverviewsByBereich overloads.
  */
@@ -41,11 +42,21 @@
         public static IList<ICustomQueryOverview> GetCustomQueryOverviewsByBereich(
             IEnumerable<CustomQueryOverviewBereich> bereiche)
         {
+            // Rights group ids of the logged-in user, used for the visibility check.
+            int[] currentUserGroups = cylatroRechtbenutzergruppenzuordnungList.FindByBenutzer(BenutzerManager.Current.AngemeldeterBenutzer).Select(zuordnung => zuordnung.kRechtBenutzerGruppe).ToArray();
+            return GetCustomQueryOverviewsByBereich(bereiche, currentUserGroups);
+        }
+
+        // Same as above, but checks visibility against the given rights group ids instead of the
+        // groups of the logged-in user, e.g. to preview what members of a group will see. Null or
+        // an empty sequence counts as no group, so only overviews without rights rows remain.
+        public static IList<ICustomQueryOverview> GetCustomQueryOverviewsByBereich(
+            IEnumerable<CustomQueryOverviewBereich> bereiche, IEnumerable<int> benutzerGruppen)
+        {
+            int[] currentUserGroups = benutzerGruppen?.ToArray() ?? new int[0];
             // Restricts to rows with a positive key in the requested areas; the area enum values
             // are passed as ints.
             var filterExpression = cylatroCustomerqueryoverviewList.FindByBereich("[tCustomerQueryOverview].kCustomerQueryOverview > 0", bereiche.Cast<int>());
-            // Rights group ids of the logged-in user, used for the visibility check below.
-            int[] currentUserGroups = cylatroRechtbenutzergruppenzuordnungList.FindByBenutzer(BenutzerManager.Current.AngemeldeterBenutzer).Select(zuordnung => zuordnung.kRechtBenutzerGruppe).ToArray();
             IEnumerable<int> availableOverviews = filterExpression.Select(overview => overview.kCustomerQueryOverview).Distinct();
             var overviewAuthorizations = cylatroCustomerqueryoverviewrechtList.FindByCustomerQueryOverview(availableOverviews);
             Expression<Func<cylatroCustomerqueryoverviewrecht, int>> groupbyExpression = recht => recht.kCustomerQueryOverview;
